The lookup, add and remove methods of MemoryMultiIndex take an array of keys but throw ArgumentException for anything except exactly one, so callers with several spellings of a name must loop and merge themselves. Several keys should count as alternatives. Get returns each distinct value once in a separate list, or null if no key exists. GetFirst answers from the first key present, Contains is true if any exists, Remove drops all, and AddIndex files the value under each. Single-key calls must behave as today. An empty array stays an ArgumentException, with fitting text. Nulls among several keys are refused, except AddIndex skips them.

The signatures of Get, GetFirst, Contains and Remove all use params K[], so a call with two or three keys compiles without complaint. At run time each one checks keys.Length != 1 and throws ArgumentException with the text "Keys with multiple keys are not supported in this function". AddIndex with a key array does the same. The shape of the API promises something the bodies refuse, and the caller only finds out when the call runs.

The need is natural for an index of this kind. One thing is often known under several names or spellings, and the caller wants whatever is filed under any of them. Today that means one call per key, a null check on each result, a merge into a new list and some rule about duplicates. Each caller would have to write that again, and it is easy to get wrong, because a single-key Get returns the stored list itself and adding to that list changes the index.

I first have to settle what several keys mean. They could be parts of one compound key, or alternatives. Each entry here is stored under a single K, so there is nothing for a compound key to match. Requiring a value to sit under every key is conceivable, but it would make GetFirst and Remove awkward to define. Reading the keys as alternatives gives all five methods a plain meaning, so I take that one.

For Get with several keys, I walk the keys in the order given and gather values in the order they are stored, keeping each value once. Deduplication matters because AddIndex with several keys files the same value under each of them. Asking for those same keys again would otherwise return that value once per key. The cost is that duplicates inside a single list also collapse in a merged result, whereas a single-key Get still shows them. I accept that difference and state it in the comment on Get.

Suppose "A" holds 1, 2, 2 and "B" holds 2, 3. At present Get("A", "B") throws the ArgumentException quoted above, and Get("A") returns the stored list 1, 2, 2. With the new code Get("A", "B") returns a fresh list 1, 2, 3, while Get("A") still returns the very same stored list. Get("X", "Y"), with neither key present, gives null, which matches what a single absent key gives today.

The single-key path of Get deserves its own branch rather than falling into the merge. A caller may rely on receiving the live list, and the existing comment says that changing it changes the index. Sending one key through the merge would hand back a copy and drop duplicates without anyone noticing. I keep that branch and use TryGetValue there, which finds the item with one lookup instead of ContainsKey followed by the indexer and returns the same reference.

GetFirst does not need the merged list. It can stop at the first key that is present and return the first value stored there. With the data above, GetFirst("X", "B") throws today and returns 2 afterwards. If none of the keys exists it returns default(V), with the same ambiguity about a stored default that the current comment describes. Contains works the same way and stops at the first hit, so Contains("X", "B") becomes true.

Null keys need care. A single null key passed to a lookup or to Remove reaches the dictionary, which throws ArgumentNullException, and I leave that alone. With several keys, relying on the dictionary would make the outcome depend on position, since GetFirst might find a hit before it reaches the null. Worse, Remove could delete some keys and then throw. I therefore check the whole array before any work whenever there is more than one key, and throw ArgumentNullException up front.

AddIndex is the exception because it already has a rule of its own: a null key in the array form is silently skipped. I extend that rule to each element. Adding 9 under "A", null and "B" files it under "A" and "B" and ignores the middle one. An array holding only nulls files nothing, which is what a single null does today.

Repeated keys are the other trap in AddIndex. Filing a value twice because the caller passed the same key twice would be a surprise, and with a comparer that ignores case "A" and "a" are one key as well. I track the keys already used in a HashSet built on dictIntDelivery.Comparer, because the dictionary's own comparer is what decides which keys collide. For a single key no set is created, so the ordinary call allocates nothing extra. Remove, Contains and GetFirst are unaffected by repeats.

The storing itself can go through the overload that takes one key. The array version currently carries its own copy of the add-or-append logic, and calling the other overload per key leaves one place where items are created. Each key also gets its own DictionaryItem and its own list, so a later addition under one key does not appear under the others.

An empty array remains an error. It throws ArgumentException today, but with a message about multiple keys, which is plainly wrong for that case. Since the old sentence would no longer be true anywhere, I replace it with one saying that at least one key is required. The exception type and the parameter name stay. Anyone matching on the old text would notice, though that seems unlikely.

Existing callers keep what they have. The alias map serializer reads the Dictionary property, builds an index from an array of stored pairs, and adds entries one key at a time. None of the public signatures changes, and DictionaryItem only gains a method that copies its values out, so its serialized member is untouched. That method skips an item whose Values is still null, a state the parameterless constructor permits. The opening comment and the one on the dictionary field both need rewording, because they describe the one-key limit and say that Get always hands out live lists.

Tests should pin the single-key behaviour first: the same list reference from Get, null for an absent key, and ArgumentNullException for a null one. Then they should cover merged order and distinctness, that changing a merged list leaves the index alone, and null when every key is absent. For Remove, a null among several keys must leave every entry in place. For AddIndex, I want a case-insensitive index given "A" and "a" to end up with one value, and an empty array to be refused by all five methods.

@@ -2,10 +2,11 @@
  * Builds an in-memory multimap from keys to lists of values, loaded from a database table through
  * DBRecords. Init has two modes. In one, it fills this instance's dictionary from each record's
  * Value and ID. When indexMatchKey is false, it instead fills two string-keyed sub-indexes from
- * each record's primary and secondary keys. The lookup, add and remove methods take a params key
- * array but accept exactly one key, and throw ArgumentException otherwise. Each key maps to a
- * protobuf-serializable DictionaryItem, whose Values list grows as more values arrive under that
- * key.
+ * each record's primary and secondary keys. The lookup, add and remove methods take an array of
+ * one or more keys and treat several keys as alternatives: a lookup answers for any of them, an
+ * add or remove applies to all of them. An empty array throws ArgumentException. Each key maps to
+ * a protobuf-serializable DictionaryItem, whose Values list grows as more values arrive under
+ * that key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Maps each key to the item holding every value added under it; the Dictionary property
-        /// and Get hand out this live object and its lists, not copies.
+        /// hands out this live object, and Get with a single key hands out its live list. Only
+        /// Get with several keys builds a separate list.
         /// </summary>
         Dictionary<K, DictionaryItem> dictIntDelivery;
         public void Dispose()
@@ -146,30 +148,38 @@
             idRecord = null;
         }
 
+        /// <summary>
+        /// Files the value under every key given. Each key keeps its own list, so values added
+        /// later under one of them do not show up under the others.
+        /// </summary>
         public void AddIndex(K[] keys, V value)
         {
-            if (keys.Length != 1)
-            {
-                throw new ArgumentException("Keys with multiple keys are not supported in this function", "keys");
-            }
-
-            K key = keys[0];
-            // A null key is silently skipped here, unlike the single-key overload, where
-            // Dictionary.Add throws ArgumentNullException.
-            if (key != null)
-            {
-                if (!dictIntDelivery.ContainsKey(key))
-                {
-                    dictIntDelivery.Add(key, new DictionaryItem(value));
-                }
-                else
-                {
-                    // A repeated key appends, so one key may collect many values, duplicates
-                    // included.
-                    dictIntDelivery[key].Values.Add(value);
-                }
-            }
-        }
+            RequireAnyKey(keys);
+
+            // Keys that the dictionary treats as equal must receive the value only once. A single
+            // key cannot repeat, so the common call creates no set.
+            HashSet<K> filed = keys.Length > 1 ? new HashSet<K>(dictIntDelivery.Comparer) : null;
+
+            foreach (K key in keys)
+            {
+                // A null key is silently skipped here, unlike the single-key overload, where
+                // the dictionary throws ArgumentNullException.
+                if (key == null)
+                {
+                    continue;
+                }
+
+                if (filed == null || filed.Add(key))
+                {
+                    AddIndex(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the value under one key. A key used before appends, so one key may collect many
+        /// values, duplicates included.
+        /// </summary>
         public void AddIndex(K key, V value)
         {
             if (!dictIntDelivery.ContainsKey(key))
@@ -181,50 +191,135 @@
                 dictIntDelivery[key].Values.Add(value);
             }
         }
+        /// <summary>
+        /// Removes every key given, each with all of its values.
+        /// </summary>
         public void Remove(params K[] keys)
         {
-            if (keys.Length != 1)
-            {
-                throw new ArgumentException("Keys with multiple keys are not supported in this function", "keys");
-            }
-            // Removing a key that is absent does nothing.
-            this.dictIntDelivery.Remove(keys[0]);
-        }
-
+            // All keys are checked first, so a null among several removes nothing at all.
+            RequireLookupKeys(keys);
+
+            foreach (K key in keys)
+            {
+                // Removing a key that is absent does nothing.
+                this.dictIntDelivery.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Gives the values under one key as stored, duplicates included, or the distinct values
+        /// under any of several keys. The result is null, not an empty list, when none of the
+        /// keys is present.
+        /// </summary>
         public List<V> Get(params K[] keys)
         {
-            if (keys.Length != 1)
-            {
-                throw new ArgumentException("Keys with multiple keys are not supported in this function", "keys");
-            }
-            K key = keys[0];
-            // Returns the stored list itself, so changing it changes the index; an absent key
-            // gives null, not an empty list.
-            return dictIntDelivery.ContainsKey(key) ? dictIntDelivery[key].Values : null;
-        }
-
+            RequireLookupKeys(keys);
+
+            if (keys.Length == 1)
+            {
+                // Returns the stored list itself, so changing it changes the index.
+                DictionaryItem item;
+                return dictIntDelivery.TryGetValue(keys[0], out item) ? item.Values : null;
+            }
+
+            // Returns a new list, so changing it leaves the index alone.
+            return MergeValuesOf(keys);
+        }
+
+        /// <summary>
+        /// Gives the first value of the first key that is present, trying the keys in the order
+        /// given.
+        /// </summary>
         public V GetFirst(params K[] keys)
         {
-            if (keys.Length != 1)
-            {
-                throw new ArgumentException("Keys with multiple keys are not supported in this function", "keys");
-            }
-
-            K key = keys[0];
-            // An absent key yields default(V), which cannot be told apart from a stored default
-            // value.
-            return dictIntDelivery.ContainsKey(key) ? dictIntDelivery[key].Values[0] : default(V);
-
-
-
-        }
+            RequireLookupKeys(keys);
+
+            foreach (K key in keys)
+            {
+                DictionaryItem item;
+                if (dictIntDelivery.TryGetValue(key, out item))
+                {
+                    return item.Values[0];
+                }
+            }
+
+            // With no key present the result is default(V), which cannot be told apart from a
+            // stored default value.
+            return default(V);
+
+
+
+        }
+        /// <summary>
+        /// Tells whether at least one of the keys is present.
+        /// </summary>
         public bool Contains(params K[] keys)
         {
-            if (keys.Length != 1)
-            {
-                throw new ArgumentException("Keys with multiple keys are not supported in this function", "keys");
-            }
-            return dictIntDelivery.ContainsKey(keys[0]);
+            RequireLookupKeys(keys);
+
+            foreach (K key in keys)
+            {
+                if (dictIntDelivery.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the distinct values under any of the keys into a new list, in key order and
+        /// then in stored order; null when none of the keys is present.
+        /// </summary>
+        private List<V> MergeValuesOf(K[] keys)
+        {
+            List<V> merged = null;
+            HashSet<V> seen = new HashSet<V>();
+
+            foreach (K key in keys)
+            {
+                DictionaryItem item;
+                if (dictIntDelivery.TryGetValue(key, out item))
+                {
+                    if (merged == null)
+                    {
+                        merged = new List<V>();
+                    }
+                    item.CollectInto(merged, seen);
+                }
+            }
+
+            return merged;
+        }
+
+        private static void RequireAnyKey(K[] keys)
+        {
+            if (keys.Length == 0)
+            {
+                throw new ArgumentException("At least one key is required", "keys");
+            }
+        }
+
+        /// <summary>
+        /// Checks the keys of a lookup or removal. A null among several keys is refused here, so
+        /// the outcome does not depend on its position; a single null key is left for the
+        /// dictionary to refuse.
+        /// </summary>
+        private static void RequireLookupKeys(K[] keys)
+        {
+            RequireAnyKey(keys);
+
+            if (keys.Length > 1)
+            {
+                foreach (K key in keys)
+                {
+                    if (key == null)
+                    {
+                        throw new ArgumentNullException("keys", "None of several keys may be null");
+                    }
+                }
+            }
         }
 
         public void Commit()
@@ -250,6 +345,26 @@
             }
 
             /// <summary>
+            /// Appends to target each value not yet in seen, and records it there. An item whose
+            /// Values was never filled adds nothing.
+            /// </summary>
+            internal void CollectInto(List<V> target, HashSet<V> seen)
+            {
+                if (Values == null)
+                {
+                    return;
+                }
+
+                foreach (V value in Values)
+                {
+                    if (seen.Add(value))
+                    {
+                        target.Add(value);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Lists the values separated by commas, each through its own ToString.
             /// </summary>
             public override string ToString()
